Hide and SilentHide each spell out the same slide down to local y -400 and the same sound, so a change to one can easily miss the other. The slide should be described once, with both still behaving exactly as they do now.

Hide and SilentHide both tween the object to local y -400 over .75f seconds with easeInOutQuad, then play SFXNames.ScreenSlideIn2. The only difference is that Hide also passes "onComplete" with "OnHideFinish". Because that one extra pair sits inside a long argument list, the two tweens are written out in full twice. Anyone tuning the distance, duration or sound has to remember both, and a miss would make the panel leave differently depending on which method ran.

I put the slide and the sound in one private method, SlideDown, which takes the name of the method to call at the end, or null for none. It builds the shared arguments with iTween.Hash, adds "onComplete" only when a name is given, and hands the result to iTween.MoveTo. Having Hide call SilentHide and then attach the completion is not practical, since the tween has already been started by then. A boolean would also work, but it would hide the OnHideFinish name inside the helper, while the comment in Hide explains exactly that link.

For Hide, the present arguments are islocal true, y -400, time .75f, easeType easeInOutQuad and onComplete OnHideFinish; SlideDown("OnHideFinish") produces the same five pairs. For SilentHide there are four pairs and no onComplete, and SlideDown(null) produces those same four. Leaving the key out matters: storing a null under "onComplete" would give iTween an entry it does not get today, and I don't want to depend on how it treats that.

The public methods keep their signatures, so the medication sequence and the ice dragable can go on calling SilentHide as they do. OnHideFinish keeps its name because iTween finds it by string. A play-mode test should pin down that Hide ends at y -400 with the callbacks run and the object inactive, and that SilentHide ends at the same place with no callback and the object still active.

@@ -164,9 +164,7 @@
 	{
 		// When the 0.75 s slide to local y -400 ends, iTween calls OnHideFinish on this object by
 		// name.
-		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", -400, "time", .75f, 
-		                                      "easeType", "easeInOutQuad", "onComplete", "OnHideFinish"));
-		Singleton<SoundManager>.Instance.PlayFX(SFXNames.ScreenSlideIn2, false);
+		SlideDown("OnHideFinish");
 	}
 
 	/// <summary>
@@ -175,8 +173,22 @@
 	/// </summary>
 	public void SilentHide()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", -400, "time", .75f, 
-		                                      "easeType", "easeInOutQuad"));
+		SlideDown(null);
+	}
+
+	/// <summary>
+	/// Slides the panel down and plays the slide sound. onComplete names the method iTween calls
+	/// on this object when the slide ends; null means nothing is called.
+	/// </summary>
+	void SlideDown(string onComplete)
+	{
+		Hashtable args = iTween.Hash("islocal", true, "y", -400, "time", .75f,
+		                             "easeType", "easeInOutQuad");
+		if(onComplete != null)
+		{
+			args.Add("onComplete", onComplete);
+		}
+		iTween.MoveTo(gameObject, args);
 		Singleton<SoundManager>.Instance.PlayFX(SFXNames.ScreenSlideIn2, false);
 	}
 
